The wait between map loading steps is fixed: every start of the loading state sets it to 0.15 seconds. Let the code that owns the state choose a shorter or longer wait, so loading can be paced per device. The default must stay 0.15 seconds.

The field _loadDelay is declared with 0.4f, but Start overwrites it with 0.15f before copying it into _timer. The declared value therefore never survives a start, and the comment above the field says as much. Because the field is private and Start assigns a constant, the owner has no way to influence the pace, either before or after starting the state.

The smallest fix is to make 0.15f the declared value, drop the assignment from Start, and offer a public setter. I considered giving Start a parameter, but MapScene calls _loadState.Start() without arguments, and the class derives from MapUpdateState, which probably expects that signature. A setter fits that usage too, since MapScene already configures the object through _endLoadEvent and _loadScreen before starting it. Making the field public would also work, but then nothing would stop a negative wait, which has no meaning. The setter raises such values to 0 with Mathf.Max.

With no call to the setter, Start leaves both _loadDelay and _timer at 0.15, as it does now. If the owner passes 0.05 first, the present Start would have no way to honour it, whereas the new one keeps 0.05 and sets _timer to 0.05. Passing -1 stores 0. Order matters for the first tick: Start sets _timer to the full delay so the first Update can pass at once. Raising the delay to 0.5 after Start leaves _timer at 0.15, so the first step has to wait for the rest. The comment on the setter says to call it before Start for that reason.

Two smaller consequences follow. A chosen delay now survives a second Start on the same object, which seems right for a setting. An instance updated without ever being started would hold 0.15 instead of 0.4, but MapScene does call Start. A test should pin the default pace, a custom delay surviving Start, and a negative value behaving like 0.

@@ -19,9 +19,9 @@
 	private float _timer;
 
 	/// <summary>
-	/// Start replaces this with 0.15 seconds.
+	/// Seconds to wait between two loading steps. SetLoadDelay changes it.
 	/// </summary>
-	private float _loadDelay = 0.4f;
+	private float _loadDelay = 0.15f;
 
 	public void Start()
 	{
@@ -30,10 +30,19 @@
 		_loadScreen.SetVisible(true);
 		_loadScreen.SetFrame(1);
 		_loadScreen.SetText("LOADING_MAP");
-		_loadDelay = 0.15f;
 		// Starting at the full delay lets the first Update with a nonzero delta pass the timer at
 		// once.
 		_timer = _loadDelay;
+	}
+
+	/// <summary>
+	/// Sets the wait between loading steps in seconds. Negative values count as 0.
+	/// </summary>
+	public void SetLoadDelay(float delay)
+	{
+		// Call this before Start: Start copies the delay into the timer, so a longer delay set
+		// afterwards also holds back the first step.
+		_loadDelay = Mathf.Max(0f, delay);
 	}
 
 	public void Update()
